Jetpack flights are handled inconsistently by the endless spawner. Once the path reaches the predicted landing point, every further street gets landing obstacles until the character passes that point or the flight ends, instead of just one. A spawn script swapped in mid-flight is never told about the flight, and one stored mid-flight can come back still in jetpack mode. A flight cut short by a reset leaks into the next run. We want jetpack streets up to the landing, one landing street, then ordinary streets, whichever script is active, and a clean state after every reset.

The spawner keeps two loose pieces of jetpack state: a jetpackMode flag and a jetpackLandDistance number. The timer handler path sets the flag and tells the active script, the equip handler fills in the distance, and the over handler clears the flag and tells the script again. Nothing ties these together as one flight, and nothing records whether the landing has already been dealt with. That missing fact is behind the repeated landing streets.

The landing test in CheckSpawnObjectsCoroutine runs after AddToPath and asks whether jetpackLandDistance lies between the character's current distance and the path's maxLength, both ends included. It is correct for the first street that reaches the point. But maxLength only grows as streets are added, so the same test stays true for each following street until the character itself goes past the point or jetpackMode is cleared.

Take streets 50 long, a lookahead of 100, a path laid to 450 and a predicted landing at 470. At distance 350 a street takes the path to 500 and gets landing obstacles, which is right. At 400 the next takes it to 550, and 470 is still at least 400 and at most 550, so it gets them too. At 450 the path goes to 600 and it happens a third time. Only at 500 does the lower bound fail.

Simply remembering that a landing has been placed is not enough. The script stays in jetpack mode until JetpackOver, so the streets at 400 and 450 would ask GetNextObstacle of a script that still believes the character is airborne. Those streets lie beyond the landing, where the character should be running. SetJetpackMode(false) therefore has to be called once the landing street is finished, not only when the flight ends. In the example, the street ending at 500 gets landing obstacles, and the ones ending at 550 and 600 get ordinary ones.

I want a small private class for the flight, holding whether it is active, the planned distance, and whether the landing is placed. From these it answers one question for the rest of the spawner: should the active script be building flight streets right now? More booleans beside the present two would also work, but several handlers, both swap methods and the reset all need the same answer, and spreading that combination around is how the current gaps arise.

The claim on the landing keeps the inclusive bounds as they are. A landing exactly at the end of a new street belongs to that street, and one exactly at the character's distance still counts. If the point already lies on a street laid before the prediction was made, the next street added still receives the landing obstacles, as it does today, but only that one. Reworking a street that is already in place would need a way to clear its obstacles by path distance, which is a separate problem.

The timer and equip events need not arrive in a fixed order. Planning a landing is therefore independent of the flight being active, and a claim requires both. A timer event alone does not discard a plan. A fresh equip during a flight replaces the old point and reopens the landing, so if the script has already gone back to ordinary streets it returns to jetpack mode until the new point is reached. I only inform the script on equip when the answer changes, which avoids a redundant call in the usual sequence.

Script swaps are the second gap. SetRandomSpawnScript stores the active script and instantiates another, but the new one gets no SetJetpackMode call. Suppose a swap comes halfway through a flight: the new script builds as if the character were on the ground, while the stored one keeps its jetpack flag. When JetpackOver comes, only the script then active is told, so RestorePreviousSpawnScript can later bring back a script still in jetpack mode long after the flight.

Both swap methods finish by setting the active script and its key, so I route them through one private step. While flight streets are needed, it takes the outgoing script out of jetpack mode and puts the incoming one in. Stored scripts are then always out of it, and nothing has to be corrected when they return. Outside a flight, the step makes no SetJetpackMode calls, so ordinary swaps behave as before. Telling every incoming script its mode unconditionally would be shorter, but it would add calls where none happen now.

Restoring with an absent key leaves the active script null today. I keep that result, because choosing a fallback script is a different decision, but the handover must not fail on it, so each side is null-checked. On restore the outgoing script has already been passed to Destroy and may get one last SetJetpackMode(false), which should be harmless.

Reset is the third gap. ResetSpawner only lays the first street, so if a run ends in flight and no JetpackOver arrives, jetpackMode and the old distance survive. With 470 left over, a later run with the character at 380 and the path reaching 500 would get landing obstacles without any jetpack. Ending the flight before InitializeStreet fixes this, and the first street is then requested from a script already in its normal mode. One thing still has to be checked: a jetpack granted before the game start event would also be dropped, since game start goes through the same method.

The forced spawn needs care because it shares the landing branch. A forced street gets landing obstacles wherever it sits, and that must stay. It should not use up the planned landing unless it really reaches the point, so I evaluate the claim first and combine it with the force flag afterwards. The reverse order would short-circuit, and a forced street covering the landing would leave the claim open for a second landing street.

The coroutine currently mixes the decision to add a street, the removal of old streets and the choice of obstacles in one nested block. Since the obstacle choice grows, I split these into separate private methods and leave the loop as a per-frame check. A forced spawn still wins over the pause, the lookahead comparison remains greater-or-equal, and the sequence of removing old streets, instantiating, broadcasting StreetSpawned, joining the path and then placing obstacles is preserved. The landing obstacle is also requested before the script leaves jetpack mode, so GetLandingObstacle sees the mode it sees now.

Tests should pin down the 350, 400 and 450 sequence: one GetLandingObstacle call, then two GetNextObstacle calls with the script out of jetpack mode. They should also cover the exact boundary at the street end, a second equip after the landing is placed, and a forced street both short of and covering the point. For swaps, a script stored in flight and restored after JetpackOver must be in normal mode, and one swapped in during flight must be in jetpack mode. Finally, a reset in mid-flight must leave no landing for the next run.

@@ -5,9 +5,10 @@
  * the first street, and game start also launches a per-frame coroutine that keeps extending the
  * path. Spawn scripts are swapped by event: the active script is stored in queuedSpawnScripts
  * under its resource folder and a random one is loaded from the new folder, and a later event can
- * bring a stored script back by its key. Jetpack events predict where the character will land, so
- * the street covering that point gets landing obstacles. Stop removes each listener that
- * Initialize added.
+ * bring a stored script back by its key. Jetpack events predict where the character will land:
+ * streets added before that point are built in jetpack mode, one street gets landing obstacles, and
+ * the streets after it are ordinary again. The flight follows the active script through a swap and
+ * is dropped when the spawner is reset. Stop removes each listener that Initialize added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +53,84 @@
     Dictionary<string, SpawnScript> m_queuedSpawnScripts = null;
     SpawnScript m_spawnScript;
 
-    bool jetpackMode = false;
-    /// <summary>
-    /// Path distance where the jetpack flight is predicted to end. It is set when the jetpack is
-    /// equipped.
-    /// </summary>
-    float jetpackLandDistance;
+    /// <summary>
+    /// Tracks one jetpack flight: whether it is running, where it is predicted to end, and whether
+    /// the street for the landing has been placed. The timer and equip events may arrive in either
+    /// order, so beginning a flight and planning its landing do not depend on each other.
+    /// </summary>
+    private class JetpackFlight
+    {
+        private bool m_hasLandingPlan = false;
+        private bool m_landingPlaced = false;
+        /// <summary>
+        /// Path distance where the flight is predicted to end. Only valid with a landing plan.
+        /// </summary>
+        private float m_landDistance = 0f;
+
+        /// <summary>
+        /// True from the jetpack's timer start until the flight is over or the spawner is reset.
+        /// </summary>
+        public bool isActive { get; private set; }
+
+        /// <summary>
+        /// True while new streets still belong to the flight. It turns false as soon as the landing
+        /// street is placed, because the character runs on every street after that one.
+        /// </summary>
+        public bool needsFlightStreets
+        {
+            get { return isActive && !m_landingPlaced; }
+        }
+
+        /// <summary>
+        /// Keeps an existing landing plan, since the jetpack can be equipped before its timer starts.
+        /// </summary>
+        public void Begin()
+        {
+            isActive = true;
+        }
+
+        /// <summary>
+        /// Sets the predicted landing point. A jetpack equipped in mid-flight replaces the earlier
+        /// point, and the new one gets its own landing street.
+        /// </summary>
+        public void PlanLanding(float landDistance)
+        {
+            m_landDistance = landDistance;
+            m_hasLandingPlan = true;
+            m_landingPlaced = false;
+        }
+
+        /// <summary>
+        /// Returns true for the first street that brings the end of the path to the landing point,
+        /// and false for every later street of the same plan. Both bounds are inclusive.
+        /// </summary>
+        public bool ClaimLanding(float characterDistance, float pathEnd)
+        {
+            if (!isActive || !m_hasLandingPlan || m_landingPlaced)
+            {
+                return false;
+            }
+            if (m_landDistance < characterDistance || m_landDistance > pathEnd)
+            {
+                return false;
+            }
+            m_landingPlaced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the flight together with its landing plan.
+        /// </summary>
+        public void End()
+        {
+            isActive = false;
+            m_hasLandingPlan = false;
+            m_landingPlaced = false;
+            m_landDistance = 0f;
+        }
+    }
+
+    private readonly JetpackFlight m_jetpackFlight = new JetpackFlight();
 
     public override void Initialize(PrefabManager prefabManager, BusRushCharacter checkTransform)
     {
@@ -91,7 +164,8 @@
     /// <summary>
     /// Destroys the active script's object and makes the script stored under key the active one,
     /// removing it from the queue. It does nothing while the queue is empty. If the key is absent,
-    /// TryGetValue leaves the active script null.
+    /// TryGetValue leaves the active script null. A script restored in mid-flight is put into
+    /// jetpack mode.
     /// </summary>
     public void RestorePreviousSpawnScript(string key)
     {
@@ -102,15 +176,15 @@
                 Destroy(m_spawnScript.gameObject);
             SpawnScript previousSpawnScript = null;
             queuedSpawnScripts.TryGetValue(key, out previousSpawnScript);
-            m_spawnScript = previousSpawnScript;
             queuedSpawnScripts.Remove(key);
-            currentSpawnScriptDir = key;
+            ActivateSpawnScript(previousSpawnScript, key);
         }
     }
     /// <summary>
     /// Stores the active script under its folder key, destroying any script already stored there,
     /// then instantiates a random SpawnScript loaded from the Resources folder at path.
     /// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count - 1.
+    /// In mid-flight the new script takes over jetpack mode from the stored one.
     /// </summary>
     public void SetRandomSpawnScript(string path, SpawnScriptReplaceOptions options = SpawnScriptReplaceOptions.None)
     {
@@ -124,8 +198,30 @@
             queuedSpawnScripts[currentSpawnScriptDir] = m_spawnScript;
         }
         List<SpawnScript> spawnScripts = new List<SpawnScript>(Resources.LoadAll<SpawnScript>(path));
-        m_spawnScript = Instantiate(spawnScripts[Random.Range(0, spawnScripts.Count)]);
-        currentSpawnScriptDir = path;
+        ActivateSpawnScript(Instantiate(spawnScripts[Random.Range(0, spawnScripts.Count)]), path);
+    }
+
+    /// <summary>
+    /// Makes nextScript the active script under key. While flight streets are needed, jetpack mode
+    /// moves from the outgoing script to the incoming one, so a stored script is never left in it.
+    /// Either script can be null: the outgoing one before the first activation, the incoming one
+    /// when a restore does not find its key.
+    /// </summary>
+    private void ActivateSpawnScript(SpawnScript nextScript, string key)
+    {
+        if (m_jetpackFlight.needsFlightStreets)
+        {
+            if (m_spawnScript != null)
+            {
+                m_spawnScript.SetJetpackMode(false);
+            }
+            if (nextScript != null)
+            {
+                nextScript.SetJetpackMode(true);
+            }
+        }
+        m_spawnScript = nextScript;
+        currentSpawnScriptDir = key;
     }
 
     /// <summary>
@@ -165,7 +261,7 @@
     }
 
     /// <summary>
-    /// Only the jetpack's timer switches on jetpack mode; other collectable timers are ignored.
+    /// Only the jetpack's timer begins a flight; other collectable timers are ignored.
     /// </summary>
     void OnCollectableTimerStarted(CollectableType type, float time)
     {
@@ -206,21 +302,38 @@
         return jetpackEndDistance;
     }
 
+    /// <summary>
+    /// Plans the landing. When an earlier landing of the same flight is already placed, the script
+    /// goes back to jetpack mode until the new landing point is reached.
+    /// </summary>
     void OnJetpackEquipped()
     {
-        jetpackLandDistance = GetJetpackEndDistance();
+        bool neededFlightStreets = m_jetpackFlight.needsFlightStreets;
+        m_jetpackFlight.PlanLanding(GetJetpackEndDistance());
+        if (m_jetpackFlight.needsFlightStreets != neededFlightStreets)
+        {
+            ApplyJetpackMode();
+        }
     }
 
     void OnJetpackGrabbed()
     {
-        jetpackMode = true;
-        m_spawnScript.SetJetpackMode(true);
+        m_jetpackFlight.Begin();
+        ApplyJetpackMode();
     }
 
     void OnJetpackOver()
     {
-        jetpackMode = false;
-        m_spawnScript.SetJetpackMode(false);
+        m_jetpackFlight.End();
+        ApplyJetpackMode();
+    }
+
+    /// <summary>
+    /// Tells the active script whether the next streets belong to a jetpack flight.
+    /// </summary>
+    private void ApplyJetpackMode()
+    {
+        m_spawnScript.SetJetpackMode(m_jetpackFlight.needsFlightStreets);
     }
 
     /// <summary>
@@ -303,42 +416,89 @@
     {
         while (true)
         {
-            // Because && binds tighter than ||, a forced spawn happens even while paused.
-            // Otherwise a street is added once the distance plus the lookahead reaches maxLength.
-            if (m_ForceSpawn || !isPaused && m_characterController.currentDistance + Mathf.Max(PathController.Instance.lastStreet.spawnDistance, m_minSpawnDistance) >= PathController.Instance.maxLength)
-            {
-                // Old streets are removed before the new one is added, using the character's
-                // current distance.
-                PathController.Instance.DestroyBehind(m_characterController.currentDistance - m_destroyDistance);
-
-                lastStreet = Instantiate<StreetController>(m_spawnScript.GetNextStreet());
-
-                Messenger.Broadcast(BusEvent.SpawnerEvents.StreetSpawned, lastStreet);
-                PathController.Instance.AddToPath(lastStreet);
-
-                // The range test reads maxLength after AddToPath, so it includes the new street. A
-                // forced spawn also gets landing obstacles.
-                if (m_ForceSpawn || ((jetpackMode) && (jetpackLandDistance >= m_characterController.currentDistance && jetpackLandDistance <= PathController.Instance.maxLength)))
-                {
-                    lastStreet.SpawnObstacles(m_spawnScript.GetLandingObstacle());
-                }
-                else
-                {
-                    lastStreet.SpawnObstacles(m_spawnScript.GetNextObstacle());
-                }
-
-                // A forced spawn adds only one street.
-                m_ForceSpawn = false;
+            if (NeedsNextStreet())
+            {
+                SpawnNextStreet();
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Used on both game start and reset.
+    /// A forced spawn happens even while paused. Otherwise a street is added once the distance plus
+    /// the lookahead reaches maxLength.
+    /// </summary>
+    private bool NeedsNextStreet()
+    {
+        if (m_ForceSpawn)
+        {
+            return true;
+        }
+        if (isPaused)
+        {
+            return false;
+        }
+        float lookahead = Mathf.Max(PathController.Instance.lastStreet.spawnDistance, m_minSpawnDistance);
+        return m_characterController.currentDistance + lookahead >= PathController.Instance.maxLength;
+    }
+
+    /// <summary>
+    /// Adds one street to the end of the path and fills it with obstacles.
+    /// </summary>
+    private void SpawnNextStreet()
+    {
+        // Old streets are removed before the new one is added, using the character's current
+        // distance.
+        PathController.Instance.DestroyBehind(m_characterController.currentDistance - m_destroyDistance);
+
+        lastStreet = Instantiate<StreetController>(m_spawnScript.GetNextStreet());
+
+        Messenger.Broadcast(BusEvent.SpawnerEvents.StreetSpawned, lastStreet);
+        PathController.Instance.AddToPath(lastStreet);
+        SpawnObstaclesOnLastStreet();
+
+        // A forced spawn adds only one street.
+        m_ForceSpawn = false;
+    }
+
+    /// <summary>
+    /// Must run after AddToPath, so that maxLength includes the new street. The landing street and
+    /// a forced street get landing obstacles, every other street gets the script's next obstacle.
+    /// </summary>
+    private void SpawnObstaclesOnLastStreet()
+    {
+        // The claim is made even for a forced street. If that street reaches the landing point, no
+        // second landing street follows; if it does not, the planned landing stays open.
+        bool isLandingStreet = m_jetpackFlight.ClaimLanding(m_characterController.currentDistance, PathController.Instance.maxLength);
+
+        if (m_ForceSpawn || isLandingStreet)
+        {
+            lastStreet.SpawnObstacles(m_spawnScript.GetLandingObstacle());
+        }
+        else
+        {
+            lastStreet.SpawnObstacles(m_spawnScript.GetNextObstacle());
+        }
+
+        // The streets after the landing are run on foot, although the character is still flying.
+        if (isLandingStreet)
+        {
+            ApplyJetpackMode();
+        }
+    }
+
+    /// <summary>
+    /// Used on both game start and reset. A flight left over from the previous run is dropped
+    /// first, so the new run starts with a script that is out of jetpack mode.
     /// </summary>
     public override void ResetSpawner()
     {
+        bool neededFlightStreets = m_jetpackFlight.needsFlightStreets;
+        m_jetpackFlight.End();
+        if (neededFlightStreets)
+        {
+            ApplyJetpackMode();
+        }
 
         InitializeStreet();
     }
